When the account list grows, the logon window extends only downwards, so a window placed low on the screen ends up with its newest accounts below the visible area or behind the Dock. A growing window should stay above the bottom of the visible screen area, moving up if necessary. Shrinking should work as it does now.

The end frame for the window takes its y from Frame.Y + heightDif and its height from Frame.Size.Height - heightDif. The two offsets cancel at the top edge, so the top stays put and all the change happens at the bottom. When the table grows, heightDif is negative and the bottom edge drops by the full amount, and nothing in that expression compares the result with the screen. That is the cause: how far down the window lands depends only on where the user left it and how much the table grows.

Take a visible area whose bottom is at 70 and a window at y 100 with height 400. Growing by 160 gives heightDif = -160, so today the end frame is y -60 with height 560, which puts 130 points below the visible area. With the limit, y becomes 70, the height is still 560, and the top rises from 500 to 630. The same window at y 300 ends at 140 either way, because that is already above 70.

I apply the limit only when heightDif is negative. Someone may have parked the window partly off the bottom on purpose, and a shrinking list should not make it jump: at y -20 with heightDif 10, the result stays -10. Cutting the height instead of moving the window would be the other option, but the table's end frame is probably settled by then, and the two would no longer agree. Changing only y leaves the height, width and x alone, and the move happens within the same animation.

Raising the bottom could push the top off the screen if the window were taller than the visible area. The table height is probably already capped against the screen, which should rule this out, but it has to be checked, as does Screen being non-null by this point. A window that has moved up does not drift back down when the list later shrinks; its top simply stays where it is. Tests should pin down growth that fits, growth that crosses the bottom, and shrinking from below it. The controller still calls RedrawLogon with the same arguments.

@@ -183,8 +183,10 @@
 
                 nfloat xHeight = Frame.Size.Height - heightDif;
 
-                //build new window frame - y coordinate need to move down with change of top position
-                dictWindow[terget] = this; dictWindow[endFrame] = NSValue.FromCGRect(new CGRect(Frame.X, Frame.Y + heightDif, Frame.Width, xHeight));
+                //build new window frame - y coordinate need to move down with change of top position,
+                //but a growing window stops at the bottom of the visible screen area
+                nfloat yPos = GetResizedWindowY(heightDif);
+                dictWindow[terget] = this; dictWindow[endFrame] = NSValue.FromCGRect(new CGRect(Frame.X, yPos, Frame.Width, xHeight));
                 _mutAnimations.Add(dictWindow);
 
                 // Delegate = this routes animationDidEnd back to this window, which clears the
@@ -200,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Y coordinate of the window after a resize. The top edge stays in place unless growing would
+        /// push the bottom edge below the visible screen area; then the window moves up instead.
+        /// </summary>
+        /// <param name="heightDif">old height minus new height, negative when the window grows</param>
+        private nfloat GetResizedWindowY(nfloat heightDif)
+        {
+            nfloat y = Frame.Y + heightDif;
+            nfloat visibleBottom = Screen.VisibleFrame.Y;
+
+            // a shrinking window is left where the user put it
+            if (heightDif < 0 && y < visibleBottom)
+                y = visibleBottom;
+
+            return y;
+        }
+
         #endregion //public methods
 
     }
